DrainStoryNotifications silently loses some postponed story notifications. When a record's category is not empty but yields no usable number, for example a plain word or a digit run too long for an int, the record is never returned and disappears when the list is emptied. The player never gets that notification, and only a logged exception hints at it. Such records should be released like those with an empty category: all of them together, as one group, in the turn of whichever comes first in the list. Numbered categories should still yield one record per number.

The drain works in passes. Each pass picks a group from the pending records, then releases that group. The picking scan knows two good outcomes: an empty category gives -1, and a category whose digits parse gives that number. A third kind of record falls between them. Its category is not empty, yet int.Parse throws on what KeepDigitsOnly returns, so the exception is logged and the scan moves on as if the record were not there.

The release side has the same hole. The branch for group -1 demands Category.Length == 0, so a non-empty category never enters it. The numbered branch sets p to -1 when parsing fails, and that can never equal a group of 0 or more. So no pass can take the record. Once only such records are pending, maxPriorityFound stays at -2, the loop breaks, and the existing comment itself says they are dropped by the Clear that follows.

Take three records with the categories "news", "a2" and "". Today the first pass fails on "news", finds 2 from "a2" and releases that record. The second pass fails on "news" again, reaches the empty category and releases that one. The third pass finds nothing it can parse and stops. The result holds the "a2" record and then the empty one, and "news" is gone. A list holding only "news" returns nothing at all.

The meaning I want is simple: a category without a usable number says no more about grouping than an empty one, so both belong to group -1. That group already has the right policy, because it releases every member and picks no winner. Putting unparseable records into a numbered group would be wrong, since only one record of such a group is returned and the others would be lost in a new way. With the new rule the three records come out as "news", the empty one, then "a2".

That example also shows an ordering effect I accept on purpose. The empty record now precedes "a2", because "news" stands first in the list and brings the whole group forward. The alternative is to sweep up leftovers after the loop, which would leave the other records where they are today. But it would push an unparseable record behind everything else however early it was postponed, and it would need a second release path. Letting the first pending record decide the group is the rule the scan already tries to follow, so I would rather make it hold without exception. When every category is empty or parses, the groups and their order are the same as now.

To keep the scan and the release from disagreeing again, the question of which group a category belongs to should have one answer in one place. I add a small private method, ParseGroupNumber, which returns -1 for an empty category or a failed parse and the number otherwise. The scan takes its value from the first pending record, the generic branch tests for -1 through it, and the numbered branch gets p from it. Failed parses still go to LogExceptionWithPrefix, so a badly named category remains traceable in the log.

This agreement matters for the loop as well. When the scan answers -1 for a record, the release branch gets the same answer for that record, marks it and adds it, so the pass always makes progress. After the change -2 means only that nothing is pending, and the comments on the group value and on the loop's end have to say so. SceneStoryManager queues its steps through PostponeStoryNotification, whose signature and stored fields need no change for this.

A test should pin down the three-record case with its exact order, and a list with only "news", which must return that record. A category such as "b99999999999" deserves its own case, because it overflows an int instead of lacking digits, and it should land in the same group. Two unparseable records must both come back. Finally, "a2" and "b2" must still give a single record, so that the change does not loosen the numbered groups.

@@ -24,46 +24,30 @@
             int i = 0;
             while (!got) {
                 got = true;
-                // -2 means no pending record gave a group. -1 means the first pending record has
-                // an empty category. A value of 0 or more is the number parsed from the first
-                // parseable pending category, not a maximum over the list.
+                // -2 means no record is pending. -1 means the category of the first pending record
+                // is empty or does not parse. A value of 0 or more is the number parsed from the
+                // first pending category, not a maximum over the list.
                 int maxPriorityFound = -2;
                 for (int j = 0; j < Entries.Count; j++) {
-                    if (maxPriorityFound == -2 && !Entries[j].IsEnabled) {
-                        if (Entries[j].Category.Length == 0) {
-                            maxPriorityFound = -1;
-                            break;
-                        }
-                        try {
-                            // If parsing fails, the scan moves on to the next pending record, so a
-                            // record whose category never parses never sets the group number.
-                            maxPriorityFound = int.Parse(AppUtilities.KeepDigitsOnly(Entries[j].Category));
-                            break;
-                        } catch (Exception ex) {
-                            AppUtilities.LogExceptionWithPrefix(ex);
-                        }
+                    if (!Entries[j].IsEnabled) {
+                        maxPriorityFound = ParseGroupNumber(Entries[j].Category);
+                        break;
                     }
                 }
-                // The loop ends once no pending record gives a group. Records that never parse
-                // stay pending and are dropped by the Clear below.
+                // The loop ends once no record is pending.
                 if (maxPriorityFound == -2)
                     break;
                 DataRecord maxPriorityItem = null;
                 for (int j = 0; j < Entries.Count; j++) {
-                    // In the empty-category group, every pending record with an empty category is
-                    // released at once and added to the result.
-                    if (maxPriorityFound == -1 && !Entries[j].IsEnabled && Entries[j].Category.Length == 0) {
+                    // In the group without a number, every pending record whose category is empty or
+                    // does not parse is released at once and added to the result.
+                    if (maxPriorityFound == -1 && !Entries[j].IsEnabled && ParseGroupNumber(Entries[j].Category) == -1) {
                         Entries[j].IsEnabled = true;
                         result.Add(Entries[j]);
                         got = false;
                         AppUtilities.IgnoreMessageA("StoryNotificationsManager.PopNotifications(generic): " + Entries[j].Name + ", " + Entries[j].Description + ", " + Entries[j].Count.ToString() + ", " + Entries[j].Category);
                     } else if (maxPriorityFound >= 0 && !Entries[j].IsEnabled && Entries[j].Category.Length > 0) {
-                        int p = -1;
-                        try {
-                            p = int.Parse(AppUtilities.KeepDigitsOnly(Entries[j].Category));
-                        } catch (Exception ex) {
-                            AppUtilities.LogExceptionWithPrefix(ex);
-                        }
+                        int p = ParseGroupNumber(Entries[j].Category);
                         // Every pending record with the same number is marked taken, but only one
                         // is returned. Example: categories a2 and b2 both parse to 2, so both are
                         // marked, and only the ResolveEntryOrder winner is added.
@@ -104,6 +88,21 @@
         return result;
     }
     /// <summary>
+    /// Gives the group number held in a category, or -1 when the category is empty or its digits
+    /// do not parse to an int. A failed parse is logged.
+    /// </summary>
+    private static int ParseGroupNumber(string category) {
+        if (category.Length == 0) {
+            return -1;
+        }
+        try {
+            return int.Parse(AppUtilities.KeepDigitsOnly(category));
+        } catch (Exception ex) {
+            AppUtilities.LogExceptionWithPrefix(ex);
+            return -1;
+        }
+    }
+    /// <summary>
     /// A null or empty title, body or category is stored as an empty string, so the drain's Length
     /// checks never meet a null. Delay is stored in Count.
     /// </summary>
